SydefenBasicTypes offers one numeric group that mixes whole-number types such as Int32 with fractional ones such as Double and DataPoint2OctetFloatValue. A caller that needs only integers, or only floats, has to keep its own copy of half the list, and that copy goes stale when a type is added. Please let callers get the integer types and the float types as two further groups, available in the same way as the existing ones. Together they must cover the numeric group exactly, with no overlap. The numeric group keeps its present contents and order, and the other groups stay as they are.

The constructor puts twenty-one types into _SydefenNumericTypes through a flat run of Add calls. The comment above that run already describes two kinds of member: it says the set equals SydefenTypeChecker.IsInteger plus IsFloat. So the distinction between whole and fractional numbers is known at the moment the list is filled, and then it is lost, because both kinds go into the same TypeList and nothing records which is which.

That matters to anyone who offers a choice of types or picks a conversion. A whole-number setting should probably offer Int32 and DataPoint4OctetSignedValue but not Decimal, and the only thing this class gives today is the combined list. The caller must then filter it against a hand-written set of types, which is the knowledge this class exists to hold. The need is for two more groups, reached through properties like the one for the numeric group.

The boundary should be the one the comment names. The integer side is the eight CLR integers, BigInteger and the seven integer data points, sixteen in all. The float side is Single, Double, Decimal, DataPoint2OctetFloatValue and DataPoint4OctetFloatValue, five in all. Decimal is the one entry somebody might question, since it is not binary floating point, but the comment lists it next to Single and Double and it carries fractions, so it belongs there. I still have to check that IsInteger and IsFloat divide the set at exactly this point, because the comment only states their sum.

The simplest approach would be to leave the numeric calls alone and write twenty-one more Add calls for the new lists. I don't like that, because each numeric type would then be spelled twice and a new type could be added to one place and forgotten in the other. The result would be a numeric type that is neither integer nor float, and no compiler would complain about it.

Another way is to fill the integer and float lists first and then build the numeric list by walking them one after the other. That removes the duplication but changes the order. Today Single, Double and Decimal come before the data points, whereas concatenation would push them behind DataPoint8OctetSignedValue. The lists are there to be enumerated, and a caller may well put them straight into a selection box, so I want the numeric order untouched.

So I use a small private method, AddNumericType, which takes the integer or float list and a type, and adds the type to _SydefenNumericTypes and to that list. The calls stay in their present sequence, which keeps the numeric order, and each type is named once together with its side. Inside the constructor it is no longer possible to add to the halves through this method without the whole group receiving the same type. I prefer one method with a list argument to two methods that differ only in their target.

Take Int32 as an example. Under the present lines it is the third entry of the numeric list and appears in no narrower group. Under the new lines it is still third there, and it is also the third entry of SydefenIntegerTypes, after SByte and Int16. It does not appear in SydefenFloatTypes.

DataPoint2OctetFloatValue shows why the order needs care. It is the twentieth numeric entry now and remains the twentieth, because nineteen calls still run before its own. In SydefenFloatTypes it becomes the fourth entry, behind Single, Double and Decimal. Had I built the numeric list by concatenation, Single would have moved from tenth place to seventeenth.

The new properties follow the convention of SydefenNumericTypes: the getter returns the list itself and the setter replaces it. That has a consequence worth writing down. The three lists agree when the constructor finishes, but they are separate objects, so a caller who later adds a type to SydefenNumericTypes, or assigns a new list there, does not affect the other two. Keeping them in step after construction would need either read-only views or a change to how the existing setter behaves, and that is more than this feature calls for. A comment on the properties states the limit.

The header comment needs mending as well. It speaks of six lists, which becomes eight, and it says that nothing in the class besides the constructor adds to them, which would be false once a helper method does some of the adding. I reword both statements and mention the split. The remark that a new type must also be added to SydefenTypeChecker is just as valid as before, so it stays.

Existing users should notice nothing. One caller elsewhere in the program creates a SydefenBasicTypes and loops over CytezaTypes. That list gets no new entries, and its last Add still stands directly before the end of the constructor. No existing property changes its name or type, and the constructor still takes no arguments. The cost is two extra small lists per instance.

A test should pin down the partition rather than only the counts. It should walk SydefenNumericTypes and require that each type occurs in exactly one of the two new lists, then require that the new lists hold sixteen and five entries, so nothing extra slips in. It should also compare the numeric sequence with the present twenty-one types in order, since order is the easiest thing to break in a later tidy-up. Finally, a check that Decimal is on the float side and BigInteger on the integer side fixes the two entries most likely to be argued about.

@@ -1,8 +1,9 @@
 /*
- * Builds six per-instance lists that sort CLR and data-point value types into groups: data-point
+ * Builds eight per-instance lists that sort CLR and data-point value types into groups: data-point
  * types with no numeric, string, bool or date/time meaning, then numeric, string, bool and
- * date/time groups, and a last list that holds only data-point types. The constructor fills every
- * list once, and nothing else in the class adds to them. Each property hands out the live list and
+ * date/time groups, and a last list that holds only data-point types. The numeric group is also
+ * available split into an integer list and a float list. The constructor, with one private helper,
+ * fills every list once. Each property hands out the live list and
  * can swap in a new one. The numeric, string, bool and date/time groups match the exact-type tests
  * in SydefenTypeChecker one for one, so a type added here must also be added there to be
  * recognised by the comparers.
@@ -25,6 +26,12 @@
         /// </summary>
         private TypeList _SydefenTypes = new TypeList();
         private TypeList _SydefenNumericTypes = new TypeList();
+        /// <summary>
+        /// The whole-number members of the numeric group. The constructor puts every numeric type
+        /// either here or in _SydefenFloatTypes, never in both.
+        /// </summary>
+        private TypeList _SydefenIntegerTypes = new TypeList();
+        private TypeList _SydefenFloatTypes = new TypeList();
         private TypeList _SydefenStringTypes = new TypeList();
         private TypeList _SydefenBoolTypes = new TypeList();
         private TypeList _SydefenDateTimeTypes = new TypeList();
@@ -47,27 +54,28 @@
 
             // Same set as SydefenTypeChecker.IsInteger plus IsFloat: the CLR integers and
             // BigInteger, then Single, Double and Decimal, then the integer and float data points.
-            _SydefenNumericTypes.Add(typeof(SByte));
-            _SydefenNumericTypes.Add(typeof(Int16));
-            _SydefenNumericTypes.Add(typeof(Int32));
-            _SydefenNumericTypes.Add(typeof(Int64));
-            _SydefenNumericTypes.Add(typeof(Byte));
-            _SydefenNumericTypes.Add(typeof(UInt16));
-            _SydefenNumericTypes.Add(typeof(UInt32));
-            _SydefenNumericTypes.Add(typeof(UInt64));
-            _SydefenNumericTypes.Add(typeof(System.Numerics.BigInteger));
-            _SydefenNumericTypes.Add(typeof(Single));
-            _SydefenNumericTypes.Add(typeof(Double));
-            _SydefenNumericTypes.Add(typeof(Decimal));
-            _SydefenNumericTypes.Add(typeof(DataPoint8BitUnsignedValue));
-            _SydefenNumericTypes.Add(typeof(DataPoint8BitSignedValue));
-            _SydefenNumericTypes.Add(typeof(DataPoint2OctetUnsignedValue));
-            _SydefenNumericTypes.Add(typeof(DataPoint2OctetSignedValue));
-            _SydefenNumericTypes.Add(typeof(DataPoint4OctetUnsignedValue));
-            _SydefenNumericTypes.Add(typeof(DataPoint4OctetSignedValue));
-            _SydefenNumericTypes.Add(typeof(DataPoint8OctetSignedValue));
-            _SydefenNumericTypes.Add(typeof(DataPoint2OctetFloatValue));
-            _SydefenNumericTypes.Add(typeof(DataPoint4OctetFloatValue));
+            // The call order is the order of the numeric list.
+            AddNumericType(_SydefenIntegerTypes, typeof(SByte));
+            AddNumericType(_SydefenIntegerTypes, typeof(Int16));
+            AddNumericType(_SydefenIntegerTypes, typeof(Int32));
+            AddNumericType(_SydefenIntegerTypes, typeof(Int64));
+            AddNumericType(_SydefenIntegerTypes, typeof(Byte));
+            AddNumericType(_SydefenIntegerTypes, typeof(UInt16));
+            AddNumericType(_SydefenIntegerTypes, typeof(UInt32));
+            AddNumericType(_SydefenIntegerTypes, typeof(UInt64));
+            AddNumericType(_SydefenIntegerTypes, typeof(System.Numerics.BigInteger));
+            AddNumericType(_SydefenFloatTypes, typeof(Single));
+            AddNumericType(_SydefenFloatTypes, typeof(Double));
+            AddNumericType(_SydefenFloatTypes, typeof(Decimal));
+            AddNumericType(_SydefenIntegerTypes, typeof(DataPoint8BitUnsignedValue));
+            AddNumericType(_SydefenIntegerTypes, typeof(DataPoint8BitSignedValue));
+            AddNumericType(_SydefenIntegerTypes, typeof(DataPoint2OctetUnsignedValue));
+            AddNumericType(_SydefenIntegerTypes, typeof(DataPoint2OctetSignedValue));
+            AddNumericType(_SydefenIntegerTypes, typeof(DataPoint4OctetUnsignedValue));
+            AddNumericType(_SydefenIntegerTypes, typeof(DataPoint4OctetSignedValue));
+            AddNumericType(_SydefenIntegerTypes, typeof(DataPoint8OctetSignedValue));
+            AddNumericType(_SydefenFloatTypes, typeof(DataPoint2OctetFloatValue));
+            AddNumericType(_SydefenFloatTypes, typeof(DataPoint4OctetFloatValue));
 
             // String group: the CLR String plus both data-point string types, as in
             // SydefenTypeChecker.IsString.
@@ -109,6 +117,15 @@
         }
 
         /// <summary>
+        /// Adds a type to the numeric group and to its integer or float part in one step.
+        /// </summary>
+        private void AddNumericType(TypeList part, Type type)
+        {
+            _SydefenNumericTypes.Add(type);
+            part.Add(type);
+        }
+
+        /// <summary>
         /// The getter returns the list itself, so a caller that calls Add on it changes this
         /// instance's group. The setter replaces the whole list with no copy or null check.
         /// </summary>
@@ -122,6 +139,23 @@
         {
             get { return _SydefenNumericTypes; }
             set { _SydefenNumericTypes = value; }
+        }
+
+        /// <summary>
+        /// SydefenIntegerTypes and SydefenFloatTypes start out as the two parts of
+        /// SydefenNumericTypes, but all three are separate lists: a later Add or a new list on
+        /// one of them does not reach the others.
+        /// </summary>
+        public TypeList SydefenIntegerTypes
+        {
+            get { return _SydefenIntegerTypes; }
+            set { _SydefenIntegerTypes = value; }
+        }
+
+        public TypeList SydefenFloatTypes
+        {
+            get { return _SydefenFloatTypes; }
+            set { _SydefenFloatTypes = value; }
         }
 
         public TypeList SydefenStringTypes
